Most of the lookup keys in ExtendedDataType spell the same word twice, once as the constant's name and once as its string. Nothing ties the two together, so a typo in one string would compile and quietly miss the stored rows. The keys that deliberately differ from their names also look the same as the rest. Where name and key are the same word, it should be written once, so that a differing key stands out. Every constant must keep its name and exact value. The file's opening comment should say what renaming a constant does to its key.

The constants in this class are the type strings under which rows are stored and looked up, as the opening comment says. Most declarations repeat themselves: MailAccept holds "MailAccept", GasRegisterPeriod holds "GasRegisterPeriod", LegalLetterText_Personal holds "LegalLetterText_Personal". The identifier and the literal carry the same information, and the compiler never compares them. If someone adds a key by copying a neighbouring line and forgets to change the string, or drops a letter in it, the code still builds and the lookup simply asks for the wrong type.

The second cost is in reading. A few keys differ from their identifiers on purpose. NeedMailSenderName stores "NeedPostSenderName", NeedMailPrintNotice stores "NeedPostPrintNotice", and DEADLINE stores "Deadline". Today those sit among lines of exactly the same shape, so the only way to find them is to compare both halves of every declaration. The opening comment admits that several identifiers differ from their values, but it gives the reader no means of telling which.

I want each matching pair reduced to a single spelling, and nameof does that. MailAccept becomes nameof(MailAccept), and the same goes for all 44 members whose value is identical to their name. Whatever still carries a quoted string afterwards is there because its key really is different, so the form of the declaration now tells the reader something that previously took a careful comparison.

Take two values. Under the present lines PostOverdueDays is the constant "PostOverdueDays", typed out by hand; under the new ones nameof(PostOverdueDays) evaluates to the same fifteen characters at compile time. SuspensionNotice_Post likewise gives "SuspensionNotice_Post" both ways, underscore included, because nameof returns the identifier exactly as declared, without the class name in front and without any change of case.

Callers should not notice anything. A nameof expression is a compile-time constant, so every member stays a public const string and can still be used wherever a constant is demanded, such as a case label or an attribute argument. The value is still copied into each assembly that uses it, as the opening comment describes, and since no value changes, an assembly that is not rebuilt holds the same strings as one that is. Referring to a constant inside its own initialiser through nameof is also fine, because only the name is taken and the value is never read, so there is no circular definition.

I considered sharing prefixes instead, since the literals have visible families: SocialLink_, NeedGuest, GasRegister, ChargeExpired. Constant concatenation would compile and keep the values. But it would cut each key into pieces, so that searching for a full key would no longer find its string, and it would still leave the identifier and the value as two spellings that can drift apart. It removes the less important repetition and keeps the one that can go wrong.

An enum whose member names serve as keys is the other obvious idea, and it is worse here. It would change the type of every member and break any code that passes these as strings, and it could not express the keys that differ from their names without a mapping beside it. Keeping const string members leaves the class's surface exactly as it is.

The real price of nameof is renaming. Today an automated rename of MailTurnback leaves its string alone, so stored rows keep matching. Afterwards the same rename would change the key to the new name, and existing rows would no longer be found. That is a hazard worth accepting only if it is written down, because these strings identify saved data. The opening comment therefore has to say that a member declared with nameof stores its own identifier, and that renaming it means writing the old key out as a literal.

That comment needs a change anyway. Its closing words, that several identifiers differ from their values, would remain true but would undersell what the file now shows. I replace them with the rule for both forms: nameof means the key is the identifier, a literal means the key differs from it. The sentence that the string value is what matches a row stays, since that is still how matching works.

Some lines must be left strictly alone. The two mail settings that store a Post spelling, and the uppercase names that store PascalCase strings, cannot use nameof without changing their keys, so they keep their literals. I also leave the trailing Chinese comments as they are, because they explain what each setting is for and none of them is affected. The order and grouping of the members stay too, which keeps this to one purpose.

The one requirement is the language version: nameof needs C# 6 or later. The project probably builds with a compiler at that level, but this still has to be checked before the work goes in, because an older setting would fail to compile. That failure would at least be immediate and loud, and would not end in a wrong key at run time.

For testing, what matters is the set of values. A useful check would read the public constants by reflection and compare each name and value against a list written out independently as plain strings, for example TodoServiceEnables with "TodoServiceEnables" and NeedMailSenderName with "NeedPostSenderName". Such a list must not itself be built with nameof, or it would follow a rename and pass. Kept in place, it would also catch the renaming hazard, since a renamed member would show up as a key that no longer matches the stored spelling.

@@ -3,8 +3,10 @@
  * feature: social links, mail and package handling, guest records, gas meters, work logs, billing,
  * signing and finance settings. Every member is a public const string, so the compiler copies each
  * value into any assembly that uses it, and a changed value only takes effect there after that
- * assembly is rebuilt. What matches a row is the string value, not the identifier, and several
- * identifiers differ from their values.
+ * assembly is rebuilt. What matches a row is the string value. A member declared with nameof stores
+ * its own identifier, so renaming it changes the key and existing rows are no longer found; to
+ * rename one, write the old key out as a literal. A member declared with a literal stores a key
+ * that differs from its identifier.
  */
 using CALLANO.DBStructure;
 
@@ -20,31 +22,31 @@
         /// Values of these types are found with GetTypeValue, which returns every entry of the type
         /// ordered by OrderNO position in the list.
         /// </summary>
-        public const string SocialLink_FB = "SocialLink_FB";
-        public const string SocialLink_Line = "SocialLink_Line";
+        public const string SocialLink_FB = nameof(SocialLink_FB);
+        public const string SocialLink_Line = nameof(SocialLink_Line);
 
         // 遞送物作業
-        public const string MailAccept = "MailAccept";
-        public const string MailReceive = "MailReceive";
-        public const string MailTurnback = "MailTurnback";
-        public const string MailNotify = "MailNotify";
+        public const string MailAccept = nameof(MailAccept);
+        public const string MailReceive = nameof(MailReceive);
+        public const string MailTurnback = nameof(MailTurnback);
+        public const string MailNotify = nameof(MailNotify);
 
         // 訪客記錄
-        public const string GuestRegister = "GuestRegister";
-        public const string GuestUnregister = "GuestUnregister";
+        public const string GuestRegister = nameof(GuestRegister);
+        public const string GuestUnregister = nameof(GuestUnregister);
 
         // 瓦斯表
-        public const string GasRegister = "GasRegister";
+        public const string GasRegister = nameof(GasRegister);
 
         // 工作日誌
-        public const string WorkLogNote = "WorkLogNote";
+        public const string WorkLogNote = nameof(WorkLogNote);
 
         // 戶政登入
-        public const string NeedGuestName = "NeedGuestName";
-        public const string NeedGuestPhone = "NeedGuestPhone";
-        public const string NeedGuestIDNumber = "NeedGuestIDNumber";
-        public const string NeedGuestCarNumber = "NeedGuestCarNumber";
-        public const string NeedRecentGuest = "NeedRecentGuest";
+        public const string NeedGuestName = nameof(NeedGuestName);
+        public const string NeedGuestPhone = nameof(NeedGuestPhone);
+        public const string NeedGuestIDNumber = nameof(NeedGuestIDNumber);
+        public const string NeedGuestCarNumber = nameof(NeedGuestCarNumber);
+        public const string NeedRecentGuest = nameof(NeedRecentGuest);
 
          // 郵件
         public const string NeedMailSenderName = "NeedPostSenderName"; // 投遞人（線上登記寄送郵件是否說明欄）
@@ -52,43 +54,43 @@
         /// The stored value is NeedPostPrintNotice, not the identifier's spelling.
         /// </summary>
         public const string NeedMailPrintNotice = "NeedPostPrintNotice"; // 是否顯示郵件催領列印選項
-        public const string PostNoticeObject = "PostNoticeObject"; // 郵件催領對象
-        public const string MailNumUseApartmentCode = "MailNumUseApartmentCode"; // 郵件編號使用戶號
-        public const string PostAcceptPlace = "PostAcceptPlace"; // 郵件收件地點
-        public const string PostNoticeUnit = "PostNoticeUnit"; // 郵件催領單位
-        public const string NeedSignListPagingByBuilding = "NeedSignListPagingByBuilding"; // 是否要郵件簽收清單分棟分頁
+        public const string PostNoticeObject = nameof(PostNoticeObject); // 郵件催領對象
+        public const string MailNumUseApartmentCode = nameof(MailNumUseApartmentCode); // 郵件編號使用戶號
+        public const string PostAcceptPlace = nameof(PostAcceptPlace); // 郵件收件地點
+        public const string PostNoticeUnit = nameof(PostNoticeUnit); // 郵件催領單位
+        public const string NeedSignListPagingByBuilding = nameof(NeedSignListPagingByBuilding); // 是否要郵件簽收清單分棟分頁
 
         // 郵件日數
-        public const string PostPrimaryNotifyDays = "PostPrimaryNotifyDays"; // 郵件通知首次日數
+        public const string PostPrimaryNotifyDays = nameof(PostPrimaryNotifyDays); // 郵件通知首次日數
         /// <summary>
         /// The name is only a key, and ExtendedData keeps every value as a string, so callers must
         /// parse any day count themselves.
         /// </summary>
-        public const string PostOverdueDays = "PostOverdueDays";  // 郵件逾時未領日數（改天數）
+        public const string PostOverdueDays = nameof(PostOverdueDays);  // 郵件逾時未領日數（改天數）
         // 包裹
-        public const string PackageExpireHours = "PackageExpireHours"; // 包裹未領時數
-        public const string NeedPackagePrintNotice = "NeedPackagePrintNotice"; // 是否顯示包裹催領列印選項
-        public const string NeedSignPackageListPagingByBuilding = "NeedSignPackageListPagingByBuilding"; // 是否要包裹簽收清單分棟分頁
+        public const string PackageExpireHours = nameof(PackageExpireHours); // 包裹未領時數
+        public const string NeedPackagePrintNotice = nameof(NeedPackagePrintNotice); // 是否顯示包裹催領列印選項
+        public const string NeedSignPackageListPagingByBuilding = nameof(NeedSignPackageListPagingByBuilding); // 是否要包裹簽收清單分棟分頁
 
         // 瓦斯表
-        public const string GasRegisterPeriod = "GasRegisterPeriod"; // 瓦斯表登記週期
-        public const string GasRegisterBeginDay = "GasRegisterBeginDay"; // 瓦斯表登記起始日
-        public const string GasRegisterEndDay = "GasRegisterEndDay"; // 瓦斯表登記截止日
-        public const string GasOddEvenMonth = "GasOddEvenMonth"; // 瓦斯表隔單數月來源
+        public const string GasRegisterPeriod = nameof(GasRegisterPeriod); // 瓦斯表登記週期
+        public const string GasRegisterBeginDay = nameof(GasRegisterBeginDay); // 瓦斯表登記起始日
+        public const string GasRegisterEndDay = nameof(GasRegisterEndDay); // 瓦斯表登記截止日
+        public const string GasOddEvenMonth = nameof(GasOddEvenMonth); // 瓦斯表隔單數月來源
         // 繳費相關
-        public const string BillMonth = "BillMonth"; // 繳費月份
-        public const string TokenMonth = "TokenMonth";
-        public const string BillDeadline = "BillDeadline"; // 繳費截止日
-        public const string ChargeExpired1 = "ChargeExpired1"; // 催繳單1，戶數
-        public const string ChargeExpiredContent1 = "ChargeExpiredContent1"; // 催繳單1，通知類型
-        public const string LegalLetterText = "LegalLetterText"; // 律師函
-        public const string LegalLetterText_Personal = "LegalLetterText_Personal"; // 個人用律師函
-        public const string PlaintText = "PlaintText"; // 訴狀
-        public const string PlaintText_Personal = "PlaintText_Personal"; // 個人用訴狀
-        public const string ChargeExpired2 = "ChargeExpired2"; // 催繳單2，戶數
-        public const string ChargeExpiredContent2 = "ChargeExpiredContent2"; // 催繳單2，通知類型
-        public const string NeedTemporaryFee = "NeedTemporaryFee"; // 是否要繳費單
-        public const string TodoServiceEnables = "TodoServiceEnables"; // 自動排程執行項目啟用
+        public const string BillMonth = nameof(BillMonth); // 繳費月份
+        public const string TokenMonth = nameof(TokenMonth);
+        public const string BillDeadline = nameof(BillDeadline); // 繳費截止日
+        public const string ChargeExpired1 = nameof(ChargeExpired1); // 催繳單1，戶數
+        public const string ChargeExpiredContent1 = nameof(ChargeExpiredContent1); // 催繳單1，通知類型
+        public const string LegalLetterText = nameof(LegalLetterText); // 律師函
+        public const string LegalLetterText_Personal = nameof(LegalLetterText_Personal); // 個人用律師函
+        public const string PlaintText = nameof(PlaintText); // 訴狀
+        public const string PlaintText_Personal = nameof(PlaintText_Personal); // 個人用訴狀
+        public const string ChargeExpired2 = nameof(ChargeExpired2); // 催繳單2，戶數
+        public const string ChargeExpiredContent2 = nameof(ChargeExpiredContent2); // 催繳單2，通知類型
+        public const string NeedTemporaryFee = nameof(NeedTemporaryFee); // 是否要繳費單
+        public const string TodoServiceEnables = nameof(TodoServiceEnables); // 自動排程執行項目啟用
         /// <summary>
         /// Uppercase constants from here on store PascalCase strings, for example BILL_BANK_CODE
         /// stores BillBankCode.
@@ -124,9 +126,9 @@
         public const string CARD_NUMBERIC_TYPE = "CardNumbericType";
         public const string DEADLINE = "Deadline";
         public const string SERVICE_CENTER_TITLE = "ServiceCenterTitle";
-        public const string CapstoneMacSno = "CapstoneMacSno";
+        public const string CapstoneMacSno = nameof(CapstoneMacSno);
 
         // 停管
-        public const string SuspensionNotice_Post = "SuspensionNotice_Post";
+        public const string SuspensionNotice_Post = nameof(SuspensionNotice_Post);
     }
 }
